Shortcut arguments that use %programfiles% are already redirected to the x86 folder when the target program lives only under Program Files (x86). Arguments that use %commonprogramfiles% get no such treatment, so a 32-bit program's shortcut can be handed the native Common Files folder instead of its own. Both variables should follow the same rule, so 32-bit targets receive consistent folders.

ArgumentsResolved already has a Vista-or-later rule. When the arguments contain %programfiles%, it expands %programfiles(x86)% and %programfiles%, adds a trailing backslash to each, and checks the resolved target path. If the path contains the x86 folder but not the native one, it rewrites %programfiles% to %programfiles(x86)% with LinkUtils.ReplaceI before expanding. The gap is that the check looks only for %programfiles%. A 32-bit tool whose shortcut passes a shared component under %commonprogramfiles% gets the native Common Files folder, because nothing rewrites that variable to %commonprogramfiles(x86)%.

The same fact decides both variables: whether the target sits only under the x86 program folder. So I want that test written once and used for both rewrites, not a second copy of the folder comparison. I will move it into a private method, TargetIsInX86ProgramFilesOnly, that keeps the present logic: expand both folders, add the trailing backslash, give up when either folder or the resolved path is empty, and return true only for x86-without-native. The comment about the trailing backslash moves with it, because that is where the exactness lives. I considered comparing the target against the Common Files folders instead. But the target of a shortcut is almost never inside Common Files. The program's own location is what tells us its bitness, so testing Program Files is the right signal for both variables. The method is private and has no property shape, so XML serialization is not affected.

In ArgumentsResolved, the gate becomes "contains %programfiles% or %commonprogramfiles%", so PathResolved is still only consulted when one of them appears. Each rewrite is guarded by its own Contains check. One case needs care: the string "%commonprogramfiles%" contains "programfiles%" but not "%programfiles%", because "common" sits between the percent sign and "programfiles". Replacing %programfiles% first therefore never touches the common-files variable, and the order of the two replacements doesn't matter. On a system without a ProgramFiles(x86) variable, the expansion stays as the literal variable text plus a backslash. No real path contains that, so the method returns false and nothing changes, as today. The cache key (Arguments + Path) is untouched, and so are expansion and the exception handling.

An example in a 64-bit process: Path is C:\Program Files (x86)\App\app.exe and the arguments are /lib "%commonprogramfiles%\Shared\x.dll". Today the arguments lack %programfiles%, so the result is /lib "C:\Program Files\Common Files\Shared\x.dll". With the change it becomes /lib "C:\Program Files (x86)\Common Files\Shared\x.dll". A target under C:\Program Files\App with the same arguments keeps the native folder in both versions. The existing %programfiles% case, such as /dir "%programfiles%\App" for the x86 target, still yields C:\Program Files (x86)\App.

Tests should cover four cases: common files alone, both variables in one argument string, a native target left unchanged, and mixed-case variable names, since both the gate and ReplaceI ignore case.

@@ -44,6 +44,24 @@
             set { _ModelID = value; }
         }
 
+        // True when the resolved target lies in the x86 program folder but not the native one.
+        // The trailing backslash makes this test exact: a target under
+        // "Program Files (x86)\App" does not contain "Program Files\", so it counts as x86 only.
+        bool TargetIsInX86ProgramFilesOnly()
+        {
+            string theresolvedpath = PathResolved;
+            string programfilesx86 = Environment.ExpandEnvironmentVariables("%programfiles(x86)%");
+            if (!programfilesx86.EndsWith("\\")) programfilesx86 += "\\";
+            string programfiles = Environment.ExpandEnvironmentVariables("%programfiles%");
+            if (!programfiles.EndsWith("\\")) programfiles += "\\";
+
+            if (programfilesx86 == "" || programfiles == "" || theresolvedpath == "")
+                return false;
+            bool thepathhaspfilesx86 = theresolvedpath.ToLower().Contains(programfilesx86.ToLower());
+            bool thepathhaspfiles = theresolvedpath.ToLower().Contains(programfiles.ToLower());
+            return thepathhaspfilesx86 && !thepathhaspfiles;
+        }
+
         string _ArgumentsAndPathAtLastResolve = "";
         string _ArgumentsResolved = "";
         public string ArgumentsResolved
@@ -61,26 +79,17 @@
 
                 if (Utils.IsVistaOrBetter())
                 {
-                    // On Vista or later, %programfiles% in the arguments is changed to
-                    // %programfiles(x86)% when the resolved target lies in the x86 folder but not
-                    // the native one. The trailing backslash makes this test exact: a target under
-                    // "Program Files (x86)\App" does not contain "Program Files\", so it counts as
-                    // x86 only.
-                    if (newArguments.ToLower().Contains("%programfiles%"))
+                    // On Vista or later, %programfiles% and %commonprogramfiles% in the arguments
+                    // are changed to their (x86) forms when the resolved target lies in the x86
+                    // program folder but not the native one.
+                    bool hasProgramFiles = newArguments.ToLower().Contains("%programfiles%");
+                    bool hasCommonProgramFiles = newArguments.ToLower().Contains("%commonprogramfiles%");
+                    if ((hasProgramFiles || hasCommonProgramFiles) && TargetIsInX86ProgramFilesOnly())
                     {
-                        string theresolvedpath = PathResolved;
-                        string programfilesx86 = Environment.ExpandEnvironmentVariables("%programfiles(x86)%");
-                        if (!programfilesx86.EndsWith("\\")) programfilesx86 += "\\";
-                        string programfiles = Environment.ExpandEnvironmentVariables("%programfiles%");
-                        if (!programfiles.EndsWith("\\")) programfiles += "\\";
-
-                        if (programfilesx86 != "" && programfiles != "" && theresolvedpath != "")
-                        {
-                            bool thepathhaspfilesx86 = theresolvedpath.ToLower().Contains(programfilesx86.ToLower());
-                            bool thepathhaspfiles = theresolvedpath.ToLower().Contains(programfiles.ToLower());
-                            if (thepathhaspfilesx86 && !thepathhaspfiles)
-                                newArguments = LinkUtils.ReplaceI(newArguments, "%programfiles%", "%programfiles(x86)%");
-                        }
+                        if (hasProgramFiles)
+                            newArguments = LinkUtils.ReplaceI(newArguments, "%programfiles%", "%programfiles(x86)%");
+                        if (hasCommonProgramFiles)
+                            newArguments = LinkUtils.ReplaceI(newArguments, "%commonprogramfiles%", "%commonprogramfiles(x86)%");
                     }
                 }
                 try
